Make starting and stopping an interstitial provider dependable. Today every Init sets the provider up again, even when it is already running, and nothing releases the earlier setup first. UnInit tears the provider down on whatever thread calls it, even if it was never set up, and can overtake a setup still waiting for the UI thread, leaving a stopped provider live. Setup and teardown should both happen on the UI thread, only when needed, with the latest request winning. Calling Init after the app or ad space id has changed must still take effect, releasing the old setup first.

Init hands a lambda to DeviceManager.Current.CallOnUI, and that lambda calls InitializeProvider unconditionally. UnInit calls UnInitializeProvider straight away on the caller's thread. Neither looks at any state, although the class already declares an Initialized flag and a Lock object right above the constructor, which neither method uses. The intent to track the lifecycle is there, but the behaviour is not.

The first consequence is ordering. CallOnUI probably queues the work when the caller is on a background thread. If Init is called there and UnInit follows before the UI thread gets to the queue, UnInitializeProvider runs first, against a provider that has nothing to release, and InitializeProvider runs afterwards. The item has been told to stop and ends up live. The second consequence is thread affinity: setup is deliberately sent to the UI thread, while teardown of what are probably the same UI objects is not.

The third is repetition. The manager assigns AppId and AdSpaceId from its provider data and then calls Init. If that happens more than once for the same item, each pass runs InitializeProvider again with no teardown between. Whether a concrete provider survives this depends on how it is written, and the base class should not leave that to chance.

Simply wrapping UnInit in CallOnUI would fix the thread but not the order. If CallOnUI runs the action inline when the caller is already on the UI thread, an UnInit from the UI can still overtake an Init queued from elsewhere. Checking Initialized at the top of Init and UnInit has the same hole, since at that moment the queued setup has not happened yet and UnInit would conclude there is nothing to do. So I separate what is wanted from what is in place. Init and UnInit record the wish in ProviderWanted under Lock, then ask the UI thread to run ApplyProviderState, which compares the wish with Initialized and does only what is missing. However the callbacks are ordered, each acts on the latest wish.

Skipping a repeated Init outright would be wrong, because the manager can put new ids on the item before calling it, and those have to reach the provider. ApplyProviderState therefore remembers the AppId and AdSpaceId used for the last setup and treats a difference in either as a reason to tear down and set up again. It reads both ids into locals before calling InitializeProvider and stores those locals, so an id assigned during setup still counts as a difference at the following Init. During such a restart UnInitializeProvider runs with the new ids already in the properties, so I still have to check that no provider relies on the old ones while releasing.

Take an item with AppId "A" and AdSpaceId "1" and call Init twice. The present lines call InitializeProvider twice; the new ones call it once, because the second pass finds Initialized true and equal ids. Now set AdSpaceId to "2" and call Init again. At present that is another bare InitializeProvider, while the new lines call UnInitializeProvider and then InitializeProvider. For the race, Init queued from a background thread and then UnInit currently gives teardown followed by setup. With the new lines both callbacks find ProviderWanted false and Initialized false, and neither provider method runs.

Exceptions need some care. Initialized becomes true only after InitializeProvider returns, so a setup that throws is tried again on the next Init, as it would be today. It becomes false before UnInitializeProvider runs, so a failing teardown does not block a later setup. The cost is that UnInit after a failed setup no longer calls UnInitializeProvider, so a provider that fails halfway has to clean up after itself. I only hold Lock while reading or writing ProviderWanted, never while provider code runs, which keeps a provider from blocking another thread that calls Init or UnInit. The remaining state is touched only inside the UI callback and needs no lock.

Callers can notice a few things. UnInit from a background thread may return before the teardown has happened, if CallOnUI queues. UnInit on an item that was never set up does nothing. An UnInit followed quickly by Init with the same ids can leave a running provider untouched instead of restarting it. The signatures stay as they are, and so do the two abstract methods, so existing subclasses still compile. The comments that describe teardown on the caller's thread have to change, and the abstract methods deserve a line each on what they can now count on.

A test should use a small subclass that records calls to the two provider methods, together with a way to hold back the UI queue. It should pin down the repeated Init, the changed id with teardown before setup, UnInit without Init, UnInit overtaking a pending Init, and a retry after a setup that throws.

@@ -1,7 +1,8 @@
 /*
  * Base for interstitial providers. It holds the AppId and AdSpaceId that the manager overwrites
- * from its provider data. Init runs the subclass's InitializeProvider on the UI thread, while
- * UnInit calls UnInitializeProvider directly on the caller's thread. Subclasses load, show and
+ * from its provider data. Init and UnInit record whether the provider is wanted and then bring it
+ * to that state on the UI thread, so the subclass's InitializeProvider and UnInitializeProvider
+ * run there and only when something has to change. Subclasses load, show and
  * close their ad and report back through the protected Send methods. These raise the internal
  * events that the rotation manager subscribes to for the active item.
  */
@@ -17,7 +18,13 @@
         internal string AppId { get; set; }
         internal string AdSpaceId { get; set; }
 
+        // State of the last completed setup. Only touched on the UI thread.
         private bool Initialized;
+        private string InitializedAppId;
+        private string InitializedAdSpaceId;
+
+        // The latest request from Init or UnInit. Guarded by Lock.
+        private bool ProviderWanted;
         private readonly Object Lock = new Object();
 
         public InterstitialAdItem(string appId, string adSpaceId)
@@ -27,27 +34,77 @@
         }
 
         /// <summary>
-        /// Provider setup is marshalled through DeviceManager.Current.CallOnUI, so it runs on the
-        /// UI thread whatever thread calls Init.
+        /// Requests a running provider. Does nothing if it is already set up with the current
+        /// AppId and AdSpaceId; if either has changed, the provider is set up again.
         /// </summary>
         internal void Init()
         {
+            RequestProvider(true);
+        }
+
+        /// <summary>
+        /// Requests a stopped provider. A setup that is still waiting for the UI thread is dropped.
+        /// </summary>
+        internal void UnInit()
+        {
+            RequestProvider(false);
+        }
+
+        private void RequestProvider(bool wanted)
+        {
+            lock (Lock)
+            {
+                ProviderWanted = wanted;
+            }
+
             DeviceManager.Current.CallOnUI(() =>
             {
-                InitializeProvider();
+                ApplyProviderState();
             });
         }
 
-        internal void UnInit()
+        /// <summary>
+        /// Runs on the UI thread and acts on the latest request, not on the one that queued it.
+        /// </summary>
+        private void ApplyProviderState()
         {
-            UnInitializeProvider();
+            bool wanted;
+            lock (Lock)
+            {
+                wanted = ProviderWanted;
+            }
+
+            string appId = AppId;
+            string adSpaceId = AdSpaceId;
+            bool idsChanged = appId != InitializedAppId || adSpaceId != InitializedAdSpaceId;
+
+            if (Initialized && (!wanted || idsChanged))
+            {
+                Initialized = false;
+                UnInitializeProvider();
+            }
+
+            if (wanted && !Initialized)
+            {
+                InitializeProvider();
+                InitializedAppId = appId;
+                InitializedAdSpaceId = adSpaceId;
+                Initialized = true;
+            }
         }
 
         internal abstract void StartLoading();
         internal abstract void StartShowingInterstitial();
         internal abstract void CloseInterstitial();
 
+        /// <summary>
+        /// Called on the UI thread, never while an earlier setup is still in place.
+        /// </summary>
         protected abstract void InitializeProvider();
+
+        /// <summary>
+        /// Called on the UI thread, only after InitializeProvider has completed.
+        /// </summary>
         protected abstract void UnInitializeProvider();
 
         internal event Action<bool> OnInterstitialAdReady;
